Club EQ changes can only be applied; they cannot be taken away gently. RemoveEqFilters cuts the effect in a single frame. The crossfades also misbehave:

- They keep running after an instant apply or a removal, so they either drag the filters back to old settings or hit a destroyed filter.
- A second ApplyEq leaves two fades fighting over the same filter.
- A fade on a disabled filter never ends.
- Fades stop just short of their targets.

Add a gradual way to remove the EQ: FadeOutEq(speed), and RemoveEq at ApplyEq's speed. Every EQ request should also cancel the fade before it.

Today the crossfade path works like this. CrossFadeEq starts InterpolateLowFilterEq and InterpolateHighFilterEq by method name, passing lerpSpeed as the only argument. Each coroutine reads its targets from globals 128/129 or 130/131 once, at the start. It caches the MusicEngine filter and then loops until its completion flag is set. Nothing ever stops a running fade. CrossFadeEq, ApplyEqValuesInstant, AttachEqComponents and RemoveEqFilters all leave earlier coroutines running.

The first consequence shows up when ApplyEqInstant runs during a fade. Suppose ApplyEq started a low-pass fade toward 800 Hz, and half a second later ApplyEqInstant copies a new cutoff of 5000 Hz onto MusicEngine. On the next frame the old coroutine lerps from 5000 back toward its captured 800, taking about 6 percent of the gap per frame at speed 3.6 and 60 fps. Within a few seconds the instant value is gone.

The second consequence comes with RemoveEqFilters. It destroys the filters, but the coroutine still holds a reference. On the next frame it reads isActiveAndEnabled on a destroyed component, and Unity answers that with an exception.

There are two more problems. First, when the MusicEngine filter is disabled the loop yields forever without changing anything. A later CrossFadeEq then starts a second instance by name beside the first, and both share one completion flag. Second, the loop stops as soon as cutoff is within 1 Hz and Q within 0.01. A fade toward 800 Hz can therefore settle at something like 799.3 and stay there.

Removing the EQ has no gradual form at all. The only removal path is RemoveEqFilters, which calls Destroy on both filters at once. That is an audible jump, while ApplyEq deliberately eases in over a few seconds.

I want one shared fade loop per filter type that takes its targets as parameters: FadeLowPass and FadeHighPass. InterpolateLowFilterEq and InterpolateHighFilterEq keep their names and signatures. They become thin methods that read the same globals and return the shared loop. Two new wrappers, FadeOutLowFilterEq and FadeOutHighFilterEq, return the same loop aimed at neutral settings, with a flag that destroys the filter at the end.

Neutral means the low-pass fully open at 22000 Hz and the high-pass fully closed at 10 Hz, both at resonance 1. These are the ends of the ranges Unity gives these filters, and the lowest resonance they accept. They go into three constants so the fade-out and the comments agree.

Every fade is still started by name with one float argument, through the wrappers. That keeps the existing promise that StopCoroutine by the same name stops it. It also lets a single StopEqFades helper stop all four coroutine names.

I considered keeping Coroutine handles instead of names. The file already documents starting by name so that StopCoroutine works by name, and the fade-out needs no extra arguments once its targets are constants. So the name-based approach stays, and the one-argument limit of StartCoroutine by name is not a constraint.

The shared loop ends at once when the filter is missing, destroyed or disabled, instead of waiting. Unity's overloaded null check covers destroyed components, so a fade that outlives its filter just finishes. When the tolerance is reached, the loop writes the exact targets and stops without a further per-frame yield. A fade toward 800 Hz now ends at exactly 800. A fade-out ends at exactly 22000 Hz and resonance 1 before the filter is destroyed.

If removeWhenDone is set and the filter still exists when the loop ends, the loop destroys it. That includes the disabled case, where there is nothing audible to fade.

The per-frame easing stays as it is: Mathf.Lerp with lerpSpeed times deltaTime, and the same 1 Hz and 0.01 tolerances. ApplyEq's 3.6 therefore feels the same as before, and the 161-frame example in the comment still holds. Changing the easing curve would alter a sound the scenes are probably tuned to.

StopEqFades runs first in every entry point that touches the MusicEngine filters: CrossFadeEq, FadeOutEq, ApplyEqValuesInstant, AttachEqComponents and RemoveEqFilters.

AttachEqComponents needs it because a fade-out still in progress would otherwise destroy a filter that is being attached again. AttachEqComponents enables the existing component rather than adding a new one, and the pending fade-out would then remove it. Calling StopEqFades again in CrossFadeEq and ApplyEqValuesInstant is redundant along the ApplyEq paths. It matters when scenes call those methods directly, which the action system probably does.

One visible difference follows. Calling AttachEqComponents on its own now freezes a running fade where it is, instead of letting it finish toward old targets. That is the point of the change.

FadeOutEq(lerpSpeed) starts a fade-out for each filter MusicEngine has. RemoveEq is the parameterless counterpart of ApplyEq and uses the same 3.6. Neither touches this object's template filters or globals 128 to 131, so a later ApplyEq re-applies the saved EQ. Calling ApplyEq during a fade-out stops it and eases the surviving filters back toward their targets.

RemoveEqFilters keeps its immediate behaviour and now documents FadeOutEq as the gradual alternative. The comment about Destroy being deferred until the end of the frame remains true.

There are timing edge cases. Destroy is deferred, so a fade-out that ends on a disabled filter leaves the component findable until the end of that frame, just as with RemoveEqFilters. A fade-out started inside StartCoroutine on a disabled filter hands the filter to Destroy synchronously and then yields once more before finishing, which is harmless. If lerpSpeed times deltaTime reaches 1, Lerp lands on the target in that frame and the loop snaps and stops. The asymmetric handling of disabled template filters in ApplyEqValuesInstant and SaveEqValues is separate and stays as it is.

Tests, built with AddComponent<ClubMusicManager> as elsewhere, should pin several things:

- ApplyEqInstant during a running ApplyEq leaves the instant cutoff untouched on later frames.
- A finished crossfade sits exactly on globals 128 and 129.
- RemoveEqFilters during a fade raises no exception on the following frame.
- FadeOutEq moves the low-pass toward 22000 Hz and removes both filters once they arrive.
- FadeOutEq on a disabled MusicEngine filter removes it without any fade.
- Calling ApplyEq twice leaves only one fade writing to the filter.

@@ -22,6 +22,15 @@
     bool audioHighPassFinishedInterpolating = false;
 
     /// <summary>
+    /// Settings at which a MusicEngine filter no longer colours the music: the low-pass fully
+    /// open, the high-pass fully closed, both at the lowest resonance. FadeOutEq eases toward these
+    /// before removing the filters.
+    /// </summary>
+    const float NeutralLowPassCutoff = 22000f;
+    const float NeutralHighPassCutoff = 10f;
+    const float NeutralResonanceQ = 1f;
+
+    /// <summary>
     /// Integer Range excludes its upper bound, so global int 120 gets 0 to 6923919 before the flag
     /// in 121 is set.
     /// </summary>
@@ -95,11 +104,22 @@
     }
 
     /// <summary>
+    /// Counterpart of ApplyEq: eases the MusicEngine filters back to neutral at the same speed and
+    /// removes them once they get there, instead of cutting the EQ out in one frame.
+    /// </summary>
+    void RemoveEq()
+    {
+        FadeOutEq(3.6f);
+    }
+
+    /// <summary>
     /// Needs both filter components on this object and a MusicEngine object; for each filter
-    /// enabled here, AttachEqComponents has already put a matching one on MusicEngine.
+    /// enabled here, AttachEqComponents has already put a matching one on MusicEngine. Any running
+    /// fade is stopped first so it cannot drag the filters back toward its own targets afterwards.
     /// </summary>
     void ApplyEqValuesInstant()
     {
+        StopEqFades();
         AudioLowPassFilter audioLowPassFilter = transform.GetComponent<AudioLowPassFilter>();
         AudioHighPassFilter audioHighPassFilter = transform.GetComponent<AudioHighPassFilter>();
         if (audioHighPassFilter.isActiveAndEnabled)
@@ -130,34 +150,64 @@
 
     /// <summary>
     /// Targets come from globals 128 and 129, written by SaveEqValues, so start this only after
-    /// AttachEqComponents. While the MusicEngine filter is disabled, the loop keeps yielding
-    /// without changes.
+    /// AttachEqComponents. Started by name from CrossFadeEq, so StopCoroutine by the same name
+    /// stops it.
     /// </summary>
     IEnumerator InterpolateLowFilterEq(float lerpSpeed)
     {
-        float cutoffFrequency = AC.GlobalVariables.GetFloatValue(128);
-        float lowPassResonanceQ = AC.GlobalVariables.GetFloatValue(129);
-        AudioLowPassFilter audioLowPassFilter = GameObject.Find("MusicEngine").transform.GetComponent<AudioLowPassFilter>();
+        return FadeLowPass(AC.GlobalVariables.GetFloatValue(128), AC.GlobalVariables.GetFloatValue(129), lerpSpeed, false);
+    }
+
+    /// <summary>
+    /// Started by name from FadeOutEq: eases the MusicEngine low-pass to neutral, then removes it.
+    /// </summary>
+    IEnumerator FadeOutLowFilterEq(float lerpSpeed)
+    {
+        return FadeLowPass(NeutralLowPassCutoff, NeutralResonanceQ, lerpSpeed, true);
+    }
+
+    /// <summary>
+    /// Shared loop of the low-pass fades. It ends at once if the MusicEngine filter is missing,
+    /// destroyed or disabled, rather than waiting for it to come back; with removeWhenDone, a
+    /// filter still present is destroyed when the loop ends.
+    /// </summary>
+    IEnumerator FadeLowPass(float cutoffFrequency, float lowPassResonanceQ, float lerpSpeed, bool removeWhenDone)
+    {
+        GameObject musicEngine = GameObject.Find("MusicEngine");
+        AudioLowPassFilter audioLowPassFilter = musicEngine ? musicEngine.GetComponent<AudioLowPassFilter>() : null;
         audioLowPassFinishedInterpolating = false;
         while (!audioLowPassFinishedInterpolating)
         {
-            if (audioLowPassFilter.isActiveAndEnabled && !audioLowPassFinishedInterpolating)
-            {
-                // Each frame covers lerpSpeed times deltaTime of the remaining gap; at 3.6 and 60
-                // fps that is about 6 percent.
-                audioLowPassFilter.cutoffFrequency = Mathf.Lerp(audioLowPassFilter.cutoffFrequency, cutoffFrequency, lerpSpeed * Time.deltaTime);
-                audioLowPassFilter.lowpassResonanceQ = Mathf.Lerp(audioLowPassFilter.lowpassResonanceQ, lowPassResonanceQ, lerpSpeed * Time.deltaTime);
-                // Ends within a hertz and a hundredth of Q: repeated lerping stalls just short of
-                // the targets.
-                if (Mathf.Abs(audioLowPassFilter.cutoffFrequency - cutoffFrequency) < 1f && Mathf.Abs(audioLowPassFilter.lowpassResonanceQ - lowPassResonanceQ) < 0.01f)
-                {
-                    // Example at 60 fps and speed 3.6: the gap shrinks to 94 percent each frame,
-                    // so a 21500 Hz cutoff gap falls under 1 Hz after about 161 frames, close to
-                    // 2.7 seconds.
-                    audioLowPassFinishedInterpolating = true;
-                }
-            }
-            yield return null;
+            if (!audioLowPassFilter || !audioLowPassFilter.isActiveAndEnabled)
+            {
+                // Nothing audible to fade: stop instead of yielding until the filter returns.
+                audioLowPassFinishedInterpolating = true;
+                break;
+            }
+
+            // Each frame covers lerpSpeed times deltaTime of the remaining gap; at 3.6 and 60
+            // fps that is about 6 percent.
+            audioLowPassFilter.cutoffFrequency = Mathf.Lerp(audioLowPassFilter.cutoffFrequency, cutoffFrequency, lerpSpeed * Time.deltaTime);
+            audioLowPassFilter.lowpassResonanceQ = Mathf.Lerp(audioLowPassFilter.lowpassResonanceQ, lowPassResonanceQ, lerpSpeed * Time.deltaTime);
+            // Within a hertz and a hundredth of Q the targets are written exactly, since repeated
+            // lerping stalls just short of them.
+            if (Mathf.Abs(audioLowPassFilter.cutoffFrequency - cutoffFrequency) < 1f && Mathf.Abs(audioLowPassFilter.lowpassResonanceQ - lowPassResonanceQ) < 0.01f)
+            {
+                // Example at 60 fps and speed 3.6: the gap shrinks to 94 percent each frame,
+                // so a 21500 Hz cutoff gap falls under 1 Hz after about 161 frames, close to
+                // 2.7 seconds.
+                audioLowPassFilter.cutoffFrequency = cutoffFrequency;
+                audioLowPassFilter.lowpassResonanceQ = lowPassResonanceQ;
+                audioLowPassFinishedInterpolating = true;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        if (removeWhenDone && audioLowPassFilter)
+        {
+            Destroy(audioLowPassFilter);
         }
         yield return null;
     }
@@ -168,34 +218,63 @@
     /// </summary>
     IEnumerator InterpolateHighFilterEq(float lerpSpeed)
     {
-        float cutoffFrequency = AC.GlobalVariables.GetFloatValue(130);
-        float highpassResonanceQ = AC.GlobalVariables.GetFloatValue(131);
-        AudioHighPassFilter audioHighPassFilter = GameObject.Find("MusicEngine").transform.GetComponent<AudioHighPassFilter>();
+        return FadeHighPass(AC.GlobalVariables.GetFloatValue(130), AC.GlobalVariables.GetFloatValue(131), lerpSpeed, false);
+    }
+
+    /// <summary>
+    /// Started by name from FadeOutEq: eases the MusicEngine high-pass to neutral, then removes it.
+    /// </summary>
+    IEnumerator FadeOutHighFilterEq(float lerpSpeed)
+    {
+        return FadeHighPass(NeutralHighPassCutoff, NeutralResonanceQ, lerpSpeed, true);
+    }
+
+    /// <summary>
+    /// Mirror of FadeLowPass for the MusicEngine high-pass filter.
+    /// </summary>
+    IEnumerator FadeHighPass(float cutoffFrequency, float highpassResonanceQ, float lerpSpeed, bool removeWhenDone)
+    {
+        GameObject musicEngine = GameObject.Find("MusicEngine");
+        AudioHighPassFilter audioHighPassFilter = musicEngine ? musicEngine.GetComponent<AudioHighPassFilter>() : null;
         audioHighPassFinishedInterpolating = false;
         while (!audioHighPassFinishedInterpolating)
         {
-            if (audioHighPassFilter.isActiveAndEnabled && !audioHighPassFinishedInterpolating)
-            {
-                audioHighPassFilter.cutoffFrequency = Mathf.Lerp(audioHighPassFilter.cutoffFrequency, cutoffFrequency, lerpSpeed * Time.deltaTime);
-                audioHighPassFilter.highpassResonanceQ = Mathf.Lerp(audioHighPassFilter.highpassResonanceQ, highpassResonanceQ, lerpSpeed * Time.deltaTime);
-                if (Mathf.Abs(audioHighPassFilter.cutoffFrequency - cutoffFrequency) < 1f && Mathf.Abs(audioHighPassFilter.highpassResonanceQ - highpassResonanceQ) < 0.01f)
-                {
-                    audioHighPassFinishedInterpolating = true;
-                }
-            }
-            yield return null;
+            if (!audioHighPassFilter || !audioHighPassFilter.isActiveAndEnabled)
+            {
+                audioHighPassFinishedInterpolating = true;
+                break;
+            }
+
+            audioHighPassFilter.cutoffFrequency = Mathf.Lerp(audioHighPassFilter.cutoffFrequency, cutoffFrequency, lerpSpeed * Time.deltaTime);
+            audioHighPassFilter.highpassResonanceQ = Mathf.Lerp(audioHighPassFilter.highpassResonanceQ, highpassResonanceQ, lerpSpeed * Time.deltaTime);
+            if (Mathf.Abs(audioHighPassFilter.cutoffFrequency - cutoffFrequency) < 1f && Mathf.Abs(audioHighPassFilter.highpassResonanceQ - highpassResonanceQ) < 0.01f)
+            {
+                audioHighPassFilter.cutoffFrequency = cutoffFrequency;
+                audioHighPassFilter.highpassResonanceQ = highpassResonanceQ;
+                audioHighPassFinishedInterpolating = true;
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        if (removeWhenDone && audioHighPassFilter)
+        {
+            Destroy(audioHighPassFilter);
         }
         yield return null;
     }
 
     /// <summary>
-    /// Each filter enabled here is added to MusicEngine if absent and then enabled there; each one
-    /// disabled here is disabled there if present. Without a MusicEngine, nothing happens, not even
-    /// the save.
+    /// Any running fade is stopped first, so a fade-out in progress cannot destroy a filter that is
+    /// being attached again. Each filter enabled here is added to MusicEngine if absent and then
+    /// enabled there; each one disabled here is disabled there if present. Without a MusicEngine,
+    /// nothing else happens, not even the save.
     /// </summary>
     void AttachEqComponents()
     {
         Debug.Log("attaching component..");
+        StopEqFades();
         GameObject musicEngine = GameObject.Find("MusicEngine");
         if (musicEngine)
         {
@@ -236,12 +315,14 @@
     }
 
     /// <summary>
-    /// Starts a coroutine for each MusicEngine filter that exists and is enabled; starting by
-    /// method name passes lerpSpeed as the single argument and allows StopCoroutine by the same
-    /// name.
+    /// Stops any fade still running, then starts a coroutine for each MusicEngine filter that
+    /// exists and is enabled, so calling it again mid-fade retargets instead of leaving two loops
+    /// pulling at one filter. Starting by method name passes lerpSpeed as the single argument and
+    /// allows StopCoroutine by the same name.
     /// </summary>
     void CrossFadeEq(float lerpSpeed)
     {
+        StopEqFades();
         GameObject musicEngine = GameObject.Find("MusicEngine");
         if (musicEngine && musicEngine.GetComponent<AudioLowPassFilter>() && musicEngine.GetComponent<AudioLowPassFilter>().enabled)
         {
@@ -251,6 +332,37 @@
         {
             StartCoroutine("InterpolateHighFilterEq", lerpSpeed);
         }
+    }
+
+    /// <summary>
+    /// Eases each filter MusicEngine has toward neutral and destroys it on arrival; a disabled
+    /// filter is handed to Destroy at once, as it has nothing audible to fade. This object's
+    /// filters and globals 128 to 131 are left alone, so a later ApplyEq restores the saved EQ.
+    /// </summary>
+    void FadeOutEq(float lerpSpeed)
+    {
+        StopEqFades();
+        GameObject musicEngine = GameObject.Find("MusicEngine");
+        if (musicEngine && musicEngine.GetComponent<AudioLowPassFilter>())
+        {
+            StartCoroutine("FadeOutLowFilterEq", lerpSpeed);
+        }
+        if (musicEngine && musicEngine.GetComponent<AudioHighPassFilter>())
+        {
+            StartCoroutine("FadeOutHighFilterEq", lerpSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Stops every EQ fade on this object by the names they were started with, so none of them
+    /// keeps writing to the MusicEngine filters after a newer request.
+    /// </summary>
+    void StopEqFades()
+    {
+        StopCoroutine("InterpolateLowFilterEq");
+        StopCoroutine("InterpolateHighFilterEq");
+        StopCoroutine("FadeOutLowFilterEq");
+        StopCoroutine("FadeOutHighFilterEq");
     }
 
     /// <summary>
@@ -285,12 +397,14 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame, so GetComponent still finds the filters until
-    /// then.
+    /// Removes the filters at once, with no fade; FadeOutEq is the gradual alternative. Running
+    /// fades are stopped first so none touches a filter that is going away. Destroy takes effect at
+    /// the end of the frame, so GetComponent still finds the filters until then.
     /// </summary>
     void RemoveEqFilters()
     {
         Debug.Log("removing filters from Game engine..");
+        StopEqFades();
         GameObject musicEngine = GameObject.Find("MusicEngine");
         if (musicEngine)
         {
